Leaving the lobby, or having a match start, while the login chain is still waiting for an answer does not reliably stop that chain. A leave during login is forgotten as soon as login returns, and one during a later request is noticed only after the queue join has been sent. The player can end up queued after leaving, or get an error dialog or navigation pop for a queue they gave up. Once an attempt has ended, its late answers, good or bad, should have no further effect. Connecting again should retire any earlier attempt that is still waiting.

The login chain is a series of waits: login, the game mode session, sometimes the quitter info, the current selection, and finally the queue join. During any of them the player can leave, or a match can start. The only record of that is queueFinished, which according to its own comment is set whenever the queue ends on purpose. The trouble is where the chain clears that flag and where it reads it.

It clears it too late. SessionRetrieveRoutine sets queueFinished to false after login has answered, so that a leftover from an earlier queue does not stop the coming join. But a leave that happens during login looks exactly like such a leftover. The flag is true when login returns, the routine resets it, and the chain carries on as if nobody had left.

It also reads it too late. The single check sits after the join has succeeded, just before QueueScreen.Show. If the player leaves while the current selection is being fetched, the routine continues and the join goes out after the leave. Leaving probably also tells the server to drop the player, so a join sent afterwards can put them back in a queue the client no longer displays. The check hides the screen but does not prevent the request.

Failures are the other half. After every wait the chain looks at succeeded before anything else, so a late error for an ended queue still reaches ErrorDialogueService.ShowError or OnServiceFailed, and the latter pops navigation, as the comment on LoginRoutine says. The player has already moved on, so the pop can hit a screen unrelated to the queue. An expired event system would likewise run AbortQueue for a queue that is already over. So the question whether the attempt is over has to come before the question whether the request succeeded.

Simply moving the reset of queueFinished into ConnectToLobby is tempting, but not enough. Suppose a player leaves while a join is pending and connects again straight away. The flag would be false from the moment of the second call, and the first chain would take its late join answer as valid. Today that answer is still rejected if it arrives during the second login, so a bare move would make this case worse. A single boolean cannot say which chain it refers to.

I therefore pair the flag with a number. ConnectToLobby clears queueFinished, increments queueAttempt and hands the value to LoginRoutine, which passes it on to the session and queue routines. IsAttemptOver answers true when queueFinished is set or when the number held is not the latest. The flag keeps its meaning for OnEventsStopped, so its dialog rule needs no change. Stopping the running task routine from outside would be an alternative, but it would need a stored handle and could cut a step off between showing and hiding the busy indicator.

Take a first connect, where the chain holds 1, and a leave during login. Under the present lines queueFinished is true when login answers with false, the session routine sets it back to false, and the chain proceeds to the join. With the new lines queueFinished is still true at that point, IsAttemptOver(1) is true, and the chain ends after hiding the busy indicator. Now let the player leave and connect again while the first join is pending: queueFinished is false but queueAttempt is 2, so the first chain still stops because 1 differs from 2, while the second one goes on.

The join needs some care because a failed task is yielded a second time, which is another wait. I skip the whole failure block when the attempt is already over, and test once more right after it, before OnServiceFailed can run. That one test covers the first answer and the repeated one, success and failure alike, so the old check further down has nothing left to catch and can go.

Two consequences are worth stating. LoginRoutine shows the busy indicator at its start, so the early exit must hide it as both existing branches do; a match start probably does not do that on its own. And an ended chain no longer hides the queue screen or pops navigation on a late failure. That matches how a late success is already treated, but it is worth confirming that the leaving flow closes its own screen.

The existing tests already drive ConnectToLobby, EnterLobby and JoinGame and count the handlers. New ones should hold back one answer at a time, call EnterLobby, release the answer and assert that no join is sent and no match found handler runs. The same should hold with a failing answer, where no dialog or navigation pop may follow, and with JoinGame in place of EnterLobby. A last case should connect, leave and connect again, then release the first answer and see only the second attempt reach the queue.

@@ -91,11 +91,16 @@
 	private bool inQueue;
 
 	/// <summary>
-	/// Set whenever the queue ends on purpose (leave, abort, error, match). A pending QueueRoutine
-	/// checks it after the join returns, and OnEventsStopped shows its dialog only when it is still
-	/// false.
+	/// Set whenever the queue ends on purpose (leave, abort, error, match) and cleared by
+	/// ConnectToLobby. The login chain checks it through IsAttemptOver after its waits, and
+	/// OnEventsStopped shows its dialog only when it is still false.
 	/// </summary>
 	private bool queueFinished;
+
+	/// <summary>
+	/// Number of the latest ConnectToLobby call; a login chain holding an older number is stale.
+	/// </summary>
+	private int queueAttempt;
 
 	/// <summary>
 	/// Built lazily by QueueRoutine and disposed and nulled by ResetQueueState, so each queue
@@ -474,8 +479,11 @@
 	internal void ConnectToLobby()
 	{
 		inBattle = false;
+		// Cleared before login so that a leave during any later step of this attempt is kept.
+		queueFinished = false;
+		queueAttempt++;
 		Utility.Console.Log("[Resurrection] notifyCheckResurrectionSuccessful");
-		Svelto.Tasks.TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(LoginRoutine()).Start(null, Busy.Hide);
+		Svelto.Tasks.TaskRunner.Instance.AllocateNewTaskRoutine().SetEnumerator(LoginRoutine(queueAttempt)).Start(null, Busy.Hide);
 	}
 
 	/// <summary>
@@ -488,19 +496,25 @@
 
 	/// <summary>
 	/// The login result is a bool that SessionRetrieveRoutine receives as skipQueue. On failure the
-	/// queue screen is hidden and navigation popped through OnServiceFailed.
-	/// </summary>
-	private IEnumerator LoginRoutine()
+	/// queue screen is hidden and navigation popped through OnServiceFailed. An attempt that ended
+	/// during login only hides the busy indicator.
+	/// </summary>
+	private IEnumerator LoginRoutine(int attempt)
 	{
 		Busy.Show();
 		var loginRequest = LobbyRequests.Create<LoginRequest>();
 		var loginTask = new TaskService<bool>(loginRequest);
 		yield return new TaskEnumerable(loginTask, () => Busy.Show(), () => Busy.Hide()).GetEnumerator();
+		if (IsAttemptOver(attempt))
+		{
+			Busy.Hide();
+			yield break;
+		}
 
 		if (loginTask.succeeded)
 		{
 			Busy.Hide();
-			yield return SessionRetrieveRoutine(loginTask.result);
+			yield return SessionRetrieveRoutine(loginTask.result, attempt);
 		}
 		else
 		{
@@ -510,7 +524,15 @@
 		}
 	}
 
-	private IEnumerator SessionRetrieveRoutine(bool skipQueue)
+	/// <summary>
+	/// True once the queue was ended on purpose or a newer ConnectToLobby call took over.
+	/// </summary>
+	private bool IsAttemptOver(int attempt)
+	{
+		return queueFinished || attempt != queueAttempt;
+	}
+
+	private IEnumerator SessionRetrieveRoutine(bool skipQueue, int attempt)
 	{
 		// When login reports the queue can be skipped, the queue screen is dismissed and the
 		// routine stops here.
@@ -521,13 +543,14 @@
 			yield return Break.It;
 		}
 
-		// Cleared before the session request so a finished flag from an earlier queue does not
-		// stop the coming join.
-		queueFinished = false;
 		bool isCustomGame = false;
 		var sessionRequest = RequestFactory.Create<GameModeSelectionRequest>();
 		var sessionTask = new TaskService<GameModeSelectionResponse>(sessionRequest);
 		yield return sessionTask;
+		if (IsAttemptOver(attempt))
+		{
+			yield break;
+		}
 		if (!sessionTask.succeeded)
 		{
 			ErrorDialogueService.ShowError(sessionTask.behaviour);
@@ -542,7 +565,7 @@
 		// A retrieved custom game session goes straight to the queue without the quitter check.
 		if (isCustomGame)
 		{
-			yield return QueueRoutine();
+			yield return QueueRoutine(attempt);
 			yield break;
 		}
 
@@ -553,6 +576,10 @@
 			var quitterRequest = ServiceHub.Create<QuitterRequest>();
 			var quitterTask = new TaskService<LobbyServiceLayer.QuitterInfo>(quitterRequest);
 			yield return new TaskEnumerable(quitterTask, () => Busy.Show(), () => Busy.Hide()).GetEnumerator();
+			if (IsAttemptOver(attempt))
+			{
+				yield break;
+			}
 			if (!quitterTask.succeeded)
 			{
 				OnServiceFailed(quitterTask.behaviour);
@@ -560,7 +587,7 @@
 			}
 			yield return QuitPenaltyRoutine(quitterTask.result);
 		}
-		yield return QueueRoutine();
+		yield return QueueRoutine(attempt);
 	}
 
 	/// <summary>
@@ -594,7 +621,7 @@
 	/// client store, and on success shows the queue position and reports the InQueue status and
 	/// Queuing state.
 	/// </summary>
-	private IEnumerator QueueRoutine()
+	private IEnumerator QueueRoutine(int attempt)
 	{
 		isReady = false;
 		LobbyType lobbyType = LobbyStateSource.GetLobbyState();
@@ -626,6 +653,11 @@
 			var gameModeRequest = ServiceHub.Create<IBkvServiceRequest>();
 			var gameModeTask = gameModeRequest.AsTask();
 			yield return gameModeTask;
+			// Checked before the join is sent, so a player who has left is not queued again.
+			if (IsAttemptOver(attempt))
+			{
+				yield break;
+			}
 			if (!gameModeTask.succeeded)
 			{
 				OnServiceFailed(gameModeTask.behaviour);
@@ -647,7 +679,7 @@
 		var behaviour = joinTask.behaviour;
 		// An expired event system on a normal queue aborts at once. Other failures yield the task
 		// again wrapped with busy show/hide callbacks, and success is checked a second time below.
-		if (!joinTask.succeeded)
+		if (!joinTask.succeeded && !IsAttemptOver(attempt))
 		{
 			var error = (LobbyError)behaviour.errorCode;
 			if (!isCustomGame && error == LobbyError.strEventSystemExpired)
@@ -656,6 +688,12 @@
 				yield break;
 			}
 			yield return new TaskEnumerable(joinTask, () => Busy.Show(), () => Busy.Hide()).GetEnumerator();
+		}
+		// If the queue was left, aborted or matched while the join was pending, the routine stops
+		// here, before reporting a failure or showing the queue screen.
+		if (IsAttemptOver(attempt))
+		{
+			yield break;
 		}
 		if (!joinTask.succeeded)
 		{
@@ -666,12 +704,6 @@
 		var matchResult = joinTask.result;
 		int queuePosition = matchResult.GetQueuePosition();
 		Utility.Console.Log("[Spectate] in querying the md5sum for the map to spectate.");
-		// If the queue was left, aborted or matched while the join was pending, the routine stops
-		// before showing the queue screen.
-		if (queueFinished)
-		{
-			yield return Break.It;
-		}
 
 		QueueScreen.Show();
 		QueueScreen.SetQueuePosition(queuePosition);
